HeadTracker only ever considers a player at the moment that player enters its sphere. If two players are inside and the one being followed leaves or is destroyed, the head eases back upright and ignores the other one, even though that player is still standing in range. It stays that way until somebody enters again. The head should instead turn to the nearest player still inside, and return to upright only when no player is left. Who gets followed first, and how a lone player is followed, should stay as they are.

The only place that ever gives followTarget a value is the new-occupant handler, and its condition is that followTarget is null and the creature's faction is Faction.PLAYER. A second player who walks in while the first is being followed fails the null half of that test and leaves no trace. When the sensor no longer lists the first player, Update sets followTarget to null and does nothing else. The second player is already inside, so presumably no new-occupant event comes for them, and the head has no way back to them.

Take a tracker at the origin with player A as the target, turned to a z angle of 300, which is 60 degrees clockwise. Player B stands at (30, 0) and entered second. A leaves. Today one frame clears the target, and after that the no-target branch runs LerpAngle toward 0 with .05f, giving 303, then 305.85, and so on to upright while B is still 30 units away. What I want is for the clearing frame to choose B, so that the next frame finds a target and the easing branch is not entered at all.

The missing piece is memory of who came in. I keep a private list, playersInside, and have the handler add every player-faction creature to it, whether or not someone is already being followed. The first arrival still becomes the target in the handler itself, under the same null test as before, so the opening choice does not move. Creatures of other factions return early and touch neither the list nor the target, which matches the present result for them.

The sensor already exposes Occupants, and searching that directly is the obvious alternative. All this class does with it so far is ask whether it contains a given creature, and I would rather not depend on how it is stored or ordered. It also holds whatever the sensor lists, so the faction test would have to be repeated on each search. With my own list the faction is judged once, on entry, exactly as now, and Occupants remains the single authority on who is still inside.

My list does not hear about departures, so it can go stale. I accept that and clean it at the point of use: NearestPlayerInside walks it from the end, drops any entry that is null or that Occupants no longer contains, and measures the rest. Walking backwards makes RemoveAt safe during the loop. Between searches a player who left may linger on the list, which is harmless because nothing else reads it for targeting. If that player comes back before a search, the handler's Contains check prevents a second entry.

For the successor I take the nearest rather than the longest-waiting player. Once the original target is gone, the closest one is the natural thing for a head to look at, and arrival order says little about who matters at that moment. With B at (30, 0) and C at (0, -20) the squared distances are 900 and 400, so C is chosen even if B came first. On an exact tie the earlier arrival wins: the loop runs from newest to oldest and compares with less-than-or-equal, so the older entry overwrites the newer one.

There are two ways to lose a target, and they travel different paths. A player who walks out is caught where Update currently clears the field, so that spot now asks for a successor instead. A destroyed player is different: Unity makes the reference compare equal to null, so Update goes straight to the no-target branch and never reaches the clearing. That is why the search also runs at the top of Update whenever followTarget is null. With an empty list it returns null immediately, so an idle head pays almost nothing.

For a lone player the outcome is unchanged. When they leave, the search finds them missing from Occupants, drops them and returns null, the head does not turn on that frame, and the easing starts on the next one just as it does today. I keep the successor from being aimed at on the departure frame as well, so that frame behaves the same in both cases. The public fields are not touched, and the trackers in the game's tests, set up with a radius of 40 and a trackSpeed of 0.2, need no new settings.

One narrow case remains. If the target is destroyed and a new player enters before the next Update, the handler takes the newcomer even when a waiting player is nearer. That is what the null test does now, and the head still follows somebody who is inside, so I leave it. The successor is also kept until it leaves in turn; the head does not hop between players as their distances change, which would make it twitch.

Tests should put two players in the sphere, remove the followed one and check that the angle heads toward the other instead of zero, once by walking out and once by destruction. A third player would pin down the nearest rule, and an additional case should confirm that a waiting player who left earlier is not picked. It is also worth checking that the sensor stops listing creatures that are switched off rather than destroyed, since the whole scheme trusts Occupants for that.

@@ -1,9 +1,11 @@
 /*
  * Turns the object about z toward a player-faction Creature inside a child trigger sphere, and
  * eases back upright when there is none. Start builds the sensor and subscribes to its
- * new-occupant event. The handler picks a target, and Update aims at it each frame until the
- * sensor stops listing it, which clears the target.
+ * new-occupant event. The handler notes every player that enters and takes the first as target.
+ * Update aims at the target each frame until the sensor stops listing it or it is destroyed, and
+ * then moves on to the nearest noted player that is still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadTracker : MonoBehaviour
@@ -17,6 +19,10 @@
     private OccupationSensor FollowRadius;
 
     private Creature followTarget;
+
+    // Players that entered the sphere, in order of arrival. Some may have left or been destroyed
+    // since; NearestPlayerInside weeds those out.
+    private readonly List<Creature> playersInside = new List<Creature>();
 
     private Vector3 wantedDirection;
 	
@@ -37,9 +43,16 @@
 
     void HandleFollowRadiusOnNewOccupant (Creature creature)
     {       
-        // Keeps the first player that entered; later arrivals are ignored until that target leaves
-        // and is cleared.
-        if (followTarget == null && creature.creatureFaction == Faction.PLAYER)
+        if (creature.creatureFaction != Faction.PLAYER)
+            return;
+
+        // A player that left and came back may still be on the list from the earlier visit.
+        if (!playersInside.Contains(creature))
+            playersInside.Add(creature);
+
+        // Keeps the first player that entered; later arrivals only wait on the list until that
+        // target is gone.
+        if (followTarget == null)
         {
             followTarget = creature;
         }
@@ -49,9 +62,14 @@
     {
         var tempRot = transform.eulerAngles;
 
+        // A destroyed target compares equal to null and never reaches the Occupants check below,
+        // so its successor has to be looked up here.
+        if (followTarget == null)
+            followTarget = NearestPlayerInside();
+
         if (followTarget == null)
         {
-            // With no target, the z angle covers 5% of the remaining way back to 0 each frame.
+            // With no player inside, the z angle covers 5% of the remaining way back to 0 each frame.
             tempRot.z = Mathf.LerpAngle(tempRot.z, 0, .05f);
             transform.eulerAngles = tempRot;
         }else
@@ -85,8 +103,40 @@
 
             }else
             {
-                followTarget = null;
+                // The target left. Null when nobody else is inside.
+                followTarget = NearestPlayerInside();
             }
         }
 	}
+
+    // Returns the nearest noted player that the sensor still lists, or null when there is none.
+    // Drops the entries that have left or been destroyed on the way.
+    Creature NearestPlayerInside ()
+    {
+        Creature nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+
+        // Backwards, so that RemoveAt does not skip entries.
+        for (int i = playersInside.Count - 1; i >= 0; i--)
+        {
+            var candidate = playersInside[i];
+
+            if (candidate == null || !FollowRadius.Occupants.Contains(candidate))
+            {
+                playersInside.RemoveAt(i);
+                continue;
+            }
+
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+
+            // On a tie the earlier arrival wins, as it is visited later.
+            if (sqrDistance <= nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
 }
